When the stand-in IM server cannot be found or started, the "server" test collection fails with messages that say nothing useful. A missing solution file ends in a null reference, an unbuilt stub ends in a bare file error, and a server that crashes or never listens ends in a raw socket exception while its console output is thrown away. The server process is also left running in that case. Startup failures should explain what went wrong and include what the server printed. Timeouts in the waiting helpers should say what was being waited for.

The fixture constructor first climbs from the test assembly's directory to the one that holds TorsaNor.sln. It then reads appsettings.json from the stub's Debug output, starts `dotnet ImServer.dll --urls …`, and polls the port with a TcpClient until it connects. Each of these steps can fail, and each failure message today is poor.

The directory search is `while (!File.Exists(...)) root = root.Parent;`. If the tests run from a copied output folder without the solution above it, `root` eventually becomes null and `root.FullName` throws a NullReferenceException. I want the loop to stop at null and throw an InvalidOperationException that names the solution file and the assembly location it searched from.

Next, when the stub has not been built, `File.ReadAllText` throws a FileNotFoundException for appsettings.json. If only the dll is missing, nothing fails there. The process starts, the dotnet host complains on stderr, and exits. I check both ImServer.dll and appsettings.json up front and throw a FileNotFoundException whose message says the stand-in server is not built and the solution should be built in Debug first. The exception carries the missing path as its FileName. Callers copy `AccessKey` and `AccessSecret` into IM instances and service configuration. If either key is absent from the settings, those values would silently be null and every login would fail later for an unclear reason. An InvalidDataException at this point names the settings file instead.

The biggest gap is the wait loop. The exception filter lets the SocketException escape once 30 seconds have passed or `server.HasExited` is true. The test then sees "connection refused" with no hint that the server crashed or which code it exited with. `RedirectStandardOutput = true` together with `BeginOutputReadLine()` but no OutputDataReceived handler means the output is read and dropped. Stderr is not redirected at all, so the host's own startup errors go to the test runner's console, if they appear anywhere. I collect both streams into a ConcurrentQueue<string>. That namespace is already imported, and the handlers run on pool threads, so a thread-safe queue is right. I add a second catch clause after the filtered one. It only runs when the filter is false, which means timeout or exit. It builds the reason ("exited with code N" or "did not listen on <address> within 30 s"), stops the process, and throws an InvalidOperationException with that reason, the collected output, and the SocketException as inner exception.

Stopping matters too. When the constructor throws, xUnit never calls Dispose, so a server that is up but slow stays alive after a timeout. I factor the shutdown into a private Stop used by both the failure path and Dispose. It kills the process if it has not exited, calls `WaitForExit()`, and disposes. `WaitForExit()` with no timeout also waits for the asynchronous readers to drain, so the output in the message is complete. I read `ExitCode` before Stop because the Process is disposed afterwards. In Dispose the same helper avoids the kill step when the server has already died during the run. The `HasExited` check leaves a small race, so the kill sits in a try/catch for InvalidOperationException. That is an error about the server dying, not about the test itself.

I considered making `Login` check the CommCallbackEventArgs it receives. I can't be sure which members that type offers for success, so I leave it alone. Login still returns whatever happened, as before. The static helpers get clearer messages instead. Today `Wait` says only "no answer from the server". With a second IM started from `Task.Run` in one test and several logins in another, knowing whether it waited for a login result or a send result helps. So the message keeps its wording and adds "within 20 s" and `typeof(T).Name`, for example "no answer from the server within 20 s (waited for CommCallbackEventArgs`1)". The condition and the 20000 ms timeout do not change.

`Take` uses a do/while that fails with "nothing pushed" even when twenty unrelated messages arrived and none matched. That situation points to a wrong filter or a wrong recipient rather than a silent server. I rewrite it as a loop that counts skipped items. The first take still fails with "nothing pushed". After skipped items it fails with, say, "nothing matching pushed (3 other items skipped)". Each take still has its own 20-second limit and the first match is still returned, so no check gets weaker.

Two examples. With the stub unbuilt, the constructor today throws FileNotFoundException "Could not find file '…/appsettings.json'". With the change it throws FileNotFoundException "The stand-in IM server is not built; build the solution (Debug) first." with FileName set to the dll path, since the dll is checked first. With a server that crashes at startup on a bad setting, today the test gets SocketException "Connection refused" after one of the 100 ms polls once `HasExited` turns true. With the change it gets "The stand-in IM server exited with code 1. Its output:" followed by the server's log lines, and the process is already gone.

Nothing visible to callers changes on success. `Address`, `AccessKey`, `AccessSecret`, `FreeAddress`, `Login`, `Send`, `Inbox`, `Conversations` and the collection definition keep their signatures and results. To check this by hand, point the fixture at a missing build, or at a port already in use, and confirm that the message carries the reason and the output and that no dotnet process is left behind.

@@ -21,6 +21,10 @@
     public sealed class ImServerFixture : IDisposable
     {
         private readonly Process server;
+        private readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+
+        /// <summary>What the server has written to stdout and stderr so far.</summary>
+        private string Output => output.IsEmpty ? "(none)" : string.Join(Environment.NewLine, output);
 
         public string Address { get; }
         public string AccessKey { get; }
@@ -29,19 +33,41 @@
         public ImServerFixture()
         {
             var root = new FileInfo(typeof(ImServerFixture).Assembly.Location).Directory;
-            while (!File.Exists(Path.Combine(root.FullName, "TorsaNor.sln"))) root = root.Parent;
+            while (root != null && !File.Exists(Path.Combine(root.FullName, "TorsaNor.sln"))) root = root.Parent;
+            if (root == null)
+                throw new InvalidOperationException("TorsaNor.sln not found in any directory above " + typeof(ImServerFixture).Assembly.Location);
             var bin = Path.Combine(root.FullName, "stubs", "ImServer", "bin", "Debug", "net10.0");
-            var settings = JObject.Parse(File.ReadAllText(Path.Combine(bin, "appsettings.json")));
+            var dll = Path.Combine(bin, "ImServer.dll");
+            var appsettings = Path.Combine(bin, "appsettings.json");
+            foreach (var file in new[] { dll, appsettings })
+                if (!File.Exists(file))
+                    throw new FileNotFoundException("The stand-in IM server is not built; build the solution (Debug) first.", file);
+            var settings = JObject.Parse(File.ReadAllText(appsettings));
             AccessKey = (string)settings["AccessKey"];
             AccessSecret = (string)settings["AccessSecret"];
+            if (AccessKey == null || AccessSecret == null)
+                throw new InvalidDataException(appsettings + " has no AccessKey or AccessSecret.");
             Address = FreeAddress();
             int port = new Uri(Address).Port;
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(bin, "ImServer.dll")}\" --urls {Address}")
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Address}")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            server.OutputDataReceived += (s, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) output.Enqueue(e.Data); };
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             for (var start = DateTime.Now; ; Thread.Sleep(100))
+            {
                 try { using (new TcpClient("127.0.0.1", port)) break; }
                 catch (SocketException) when (DateTime.Now - start < TimeSpan.FromSeconds(30) && !server.HasExited) { }
+                catch (SocketException e)
+                {
+                    string why = server.HasExited
+                        ? "exited with code " + server.ExitCode
+                        : "did not listen on " + Address + " within 30 s";
+                    Stop();
+                    throw new InvalidOperationException($"The stand-in IM server {why}. Its output:{Environment.NewLine}{Output}", e);
+                }
+            }
         }
 
         /// <summary>An http address on this machine at a port that nothing listens on.</summary>
@@ -67,7 +93,7 @@
         {
             var result = new TaskCompletionSource<T>();
             start(x => result.TrySetResult(x));
-            Assert.True(result.Task.Wait(20000), "no answer from the server");
+            Assert.True(result.Task.Wait(20000), $"no answer from the server within 20 s (waited for {typeof(T).Name})");
             return result.Task.Result;
         }
 
@@ -104,15 +130,24 @@
         /// <summary>Takes items until one matches (at most 20 s).</summary>
         public static T Take<T>(BlockingCollection<T> items, Func<T, bool> match = null)
         {
-            T item;
-            do Assert.True(items.TryTake(out item, 20000), "nothing pushed");
-            while (match != null && !match(item));
-            return item;
+            int skipped = 0;
+            while (true)
+            {
+                Assert.True(items.TryTake(out T item, 20000),
+                    skipped == 0 ? "nothing pushed" : $"nothing matching pushed ({skipped} other items skipped)");
+                if (match == null || match(item)) return item;
+                skipped++;
+            }
         }
 
-        public void Dispose()
+        public void Dispose() => Stop();
+
+        /// <summary>Kills the server unless it has already exited, and waits until its output is read.</summary>
+        private void Stop()
         {
-            server.Kill();
+            try { if (!server.HasExited) server.Kill(); }
+            catch (InvalidOperationException) { } // exited between the check and the kill
+            server.WaitForExit();
             server.Dispose();
         }
     }
